The countdown only ever shows plain mm:ss text in the same colour from 03:00 down to 00:00. Nothing tells the player that time is nearly out until the retry panel suddenly appears. This is worse when a wrong tap or drag has just cut five seconds.

The timer should visibly warn the player during the final stretch. Once the remaining time reaches a configurable number of seconds (30 by default), the label should switch to a warning colour that designers can set per level and pulse on every tick. Setting the threshold to zero should turn the warning off.

Three places write the timer label: the trash branch of `HiddenObjectClicked`, `HiddenObjectsDrag`, and `CountDown`. Each builds a `System.TimeSpan` from `timerSeconds` and formats `t.Minutes` and `t.Seconds` as "{0:D2}:{1:D2}". None of them looks at how much time is left, except for the `timerSeconds<1` check that pushes the retry panel. The label pulses through its `TweenScale` only after a penalty. It never pulses on a normal tick, and its colour never changes. The last half minute therefore looks exactly like the first, and running out of time feels abrupt.

A warning has to react to every path that changes `timerSeconds`. That is the per-second tick and also the two five-second penalties. Adding a colour check in three copies of the same formatting would make the duplication worse. I would rather gather the formatting and the colour choice into one private helper and call it from all three places. The helper writes the text, sets `timerLabel.color`, and returns whether the low-time state is active. Each caller then decides whether to pulse. The penalty paths already call `ResetToBeginning` and `PlayForward` on the label's `TweenScale` just before updating the text, so they need no extra pulse. Only `CountDown` uses the returned flag, to pulse once per second while the warning is on.

The threshold becomes a public `lowTimeWarning` int with a default of 30, and the colour becomes a public `lowTimeColor` with a default of `Color.red`. Both can then be tuned in the inspector per level, just like `itemToFind`. The test is `lowTimeWarning > 0 && timerSeconds <= lowTimeWarning`. A threshold of zero or below never matches, which gives the requested way to turn the warning off. I use `<=` so that the warning starts exactly when the label reads the threshold. With the default, that moment is when 00:30 appears.

The label needs to go back to its designed colour whenever the warning is not active. Hard-coding white would override whatever the scene sets, so I capture `timerLabel.color` in `Start` as `normalTimerColor` and use it in the other branch. The capture has to come before `InvokeRepeating("CountDown", 0, 1)`. The first tick is scheduled with no delay, so it could otherwise read an unset colour. Time in this level only goes down, so the label cannot leave the warning once it enters it. Still, setting the colour on every update is simpler than tracking a transition, and it stays correct if someone raises the threshold mid-level.

Take an ordinary tick from 31. Today `CountDown` decrements to 30, writes 00:30 in the normal colour and does nothing else. With the change it writes 00:30, turns the label red and pulses it. The tick before, from 32 to 31, still shows 00:31 in the normal colour with no pulse. For a wrong tap at 33 seconds, the trash branch clamps to 28 through `System.Math.Max(timerSeconds - 5, 0)`. It pulses as it does now, and the helper now shows 00:28 in red. With 3 seconds left, a wrong tap still clamps to 0, shows 00:00, and opens the retry panel as before. The label is red by then, which suits that moment.

One interaction to check is the last tick. When `timerSeconds` reaches 0 inside `CountDown`, the helper reports low time, so the label pulses once more, and then the retry panel is pushed and the repeat is cancelled. That is harmless. The pulse is just the label's own tween, and the existing comment about stopping the repeat still holds. On a win, `CancelInvoke("CountDown")` stops the ticks, so a red label simply stays as it was when the congratulation panel comes up.

I keep the comment "Only Minutes and Seconds are shown, so 180 reads 03:00." but move it into the helper, since that is now where the formatting lives. The trash branch's clamping comment and the `CountDown` comment about 66 becoming 01:05 stay true as written. I also add a comment in `CountDown` explaining the per-tick pulse, so nobody mistakes it for the penalty pulse.

Nothing public disappears or changes signature. The navigation controller refers to the class by its `Pool1` state, and the selection panel pushes that state. Neither depends on the timer label, so they are unaffected. The new public fields default to values that give sensible behaviour in existing scenes without reconfiguration. Designers who dislike the warning can set the threshold to 0 and get the old colour behaviour back, apart from the helper writing the same captured colour each tick.

A test should pin down several things. The label keeps its original colour and does not pulse on ticks while `timerSeconds` is above the threshold. It switches to `lowTimeColor` on the tick that reaches the threshold exactly. A penalty that crosses the threshold, for example from 33 to 28, turns it red through the shared helper. A `lowTimeWarning` of 0 never changes the colour, even at 00:01. The formatted text must stay identical to today's output for the same `timerSeconds`, for example 00:28 after that penalty, so the formatting moves without any change in output.

@@ -44,10 +44,22 @@
     /// Hints left; the last one shows hintImage instead of the circle.
     /// </summary>
     double hintNumbers = 5;
+    /// <summary>
+    /// Remaining seconds at or below which the timer label turns lowTimeColor and pulses every
+    /// tick; zero or less turns the warning off.
+    /// </summary>
+    public int lowTimeWarning = 30;
+    public Color lowTimeColor = Color.red;
+    /// <summary>
+    /// The label's colour from the scene, restored while time is above the warning.
+    /// </summary>
+    Color normalTimerColor;
     void Start()
     {
         AdvertisementManager.Instance.ShowBannerAd();
         GoogleAnalytics.LogScreenView("Pool One");
+        // Captured before the first tick so the warning can restore it.
+        normalTimerColor = timerLabel.color;
         // The first tick runs at once, so the label starts at 02:59.
         InvokeRepeating("CountDown", 0, 1);
         GameManager.Instance.score = 0;
@@ -102,11 +114,7 @@
             effect.SetActive(true);
             timerLabel.GetComponent<TweenScale>().ResetToBeginning();
             timerLabel.GetComponent<TweenScale>().PlayForward(); 
-            // Only Minutes and Seconds are shown, so 180 reads 03:00.
-            System.TimeSpan t = System.TimeSpan.FromSeconds(timerSeconds);
-            timerLabel.text = string.Format("{0:D2}:{1:D2}",
-                                                     t.Minutes,
-                                                     t.Seconds);
+            UpdateTimerLabel();
             if(timerSeconds<1)
             {
                 GameNavigationController.Instance.PushPanel(GameNavigationController.GameState.RetryPanel);
@@ -137,33 +145,48 @@
         effect.SetActive(true);
         timerLabel.GetComponent<TweenScale>().ResetToBeginning();
         timerLabel.GetComponent<TweenScale>().PlayForward(); 
+        UpdateTimerLabel();
+        if (timerSeconds < 1)
+        {
+            GameNavigationController.Instance.PushPanel(GameNavigationController.GameState.RetryPanel);
+            CancelInvoke("CountDown");
+        }
+    }
+
+
+    void CountDown()
+    {
+        // From 66 the decrement gives 65, shown as 01:05.
+        timerSeconds--;
+        // Within the warning the label also pulses on every tick, not only after penalties.
+        if (UpdateTimerLabel())
+        {
+            timerLabel.GetComponent<TweenScale>().ResetToBeginning();
+            timerLabel.GetComponent<TweenScale>().PlayForward();
+        }
+        // Stopping the repeat here keeps the retry panel from being pushed again each second.
+        if(timerSeconds<1)
+        {
+            GameNavigationController.Instance.PushPanel(GameNavigationController.GameState.RetryPanel);
+            CancelInvoke("CountDown");
+        }
+
+    }
+
+    /// <summary>
+    /// Writes timerSeconds as mm:ss and colours the label; returns true while the low-time
+    /// warning is active.
+    /// </summary>
+    bool UpdateTimerLabel()
+    {
+        // Only Minutes and Seconds are shown, so 180 reads 03:00.
         System.TimeSpan t = System.TimeSpan.FromSeconds(timerSeconds);
         timerLabel.text = string.Format("{0:D2}:{1:D2}",
                                                  t.Minutes,
                                                  t.Seconds);
-        if (timerSeconds < 1)
-        {
-            GameNavigationController.Instance.PushPanel(GameNavigationController.GameState.RetryPanel);
-            CancelInvoke("CountDown");
-        }
-    }
-
-
-    void CountDown()
-    {
-        // From 66 the decrement gives 65, shown as 01:05.
-        timerSeconds--;
-        System.TimeSpan t = System.TimeSpan.FromSeconds(timerSeconds);
-        timerLabel.text = string.Format("{0:D2}:{1:D2}",
-                                                 t.Minutes,
-                                                 t.Seconds);
-        // Stopping the repeat here keeps the retry panel from being pushed again each second.
-        if(timerSeconds<1)
-        {
-            GameNavigationController.Instance.PushPanel(GameNavigationController.GameState.RetryPanel);
-            CancelInvoke("CountDown");
-        }
-
+        bool lowTime = lowTimeWarning > 0 && timerSeconds <= lowTimeWarning;
+        timerLabel.color = lowTime ? lowTimeColor : normalTimerColor;
+        return lowTime;
     }
 
     public void OnHintClicked()
